Objects created from prefab references end up named inconsistently. Children added with AddChildFromReference take the reference name, but every other creation path leaves Unity's default clone name ("Player(Clone)" and the like). Callers have no way to choose a name when they create something. This clutters the hierarchy and makes lookups by name fragile. It is worse when several instances of one prefab sit under one parent and cannot be told apart.

Every way of creating an object from a reference should accept an optional name for the new instance. Leaving it out must keep today's naming exactly.

The manager loads prefabs from the Prefabs folder under Resources and copies them in several flavours. InstantiateFromReference copies under an optional parent with a world-position flag. InstantiateFromReferenceTransformSaving keeps the prefab's local transform. Two helpers build on it: one resets the rotation, and one resets both position and rotation. AddChildFromReference copies under a parent and then renames the child to the reference name. That last one is the only path that touches the name. All the others return whatever Object.Instantiate produces, which in Unity is the prefab name with "(Clone)" appended.

The gap comes from naming being hard-wired into one method and missing from the rest. A caller that wants a meaningful name, such as "Player" instead of "Player(Clone)", has to rename the returned object itself. Gameplay code creates the player, grass patches, placed interior items and tool views through these methods. Each such caller would need its own rename line, and the naming policy would drift between files. The manager already owns the idea of "the object made from this reference", so naming it belongs here.

I considered naming every instance after its reference by default, the way AddChildFromReference does. That would be the smallest change in code. It would also silently rename objects that exist today, and anything that finds them by their current names would break. It also does not fit cases where the reference name is a path or is shared by many instances. An optional trailing parameter that defaults to null keeps every existing call binding as it does now and leaves the names untouched. Callers opt in one at a time.

The shape is an optional string instanceName added as the last parameter of each creating method. A small private helper, ApplyInstanceName, renames the instance only when a name was given and returns it. That lets each method end in a single return expression. InstantiateFromReference and InstantiateFromReferenceTransformSaving call the helper on the fresh clone. InstantiateFromReferenceScaleAndPositionSaving and InstantiateFromReferenceScaleSaving just pass the name through to InstantiateFromReferenceTransformSaving, so the rename happens in one place. AddChildFromReference already renames, so there the new parameter becomes the first choice and referenceName the fallback: child.name = instanceName ?? referenceName.

Putting the parameter last matters for compatibility. InstantiateFromReference already has an optional worldPositionStays, and callers pass it positionally, for example the interior placer's call with false. Adding instanceName after it keeps that call unambiguous. InstantiateFromReferenceScaleSaving has an optional Object parent, and one caller passes null for it explicitly. With instanceName after parent, that null still binds to parent rather than to a string. If the order were reversed, a single null argument would still bind to the first optional parameter, but a two-argument call with a string would become confusing. Keeping the new parameter last avoids all of that.

Two examples. Today InstantiateFromReference("Player", null) returns an object named "Player(Clone)" at the scene root. It still does, because instanceName is null and the helper leaves the name alone. Adding instanceName: "Player" gives an object named "Player". For AddChildFromReference(gameObject, "UiRoot") the child is named "UiRoot" before and after. Passing "MainUiRoot" as the third argument names it "MainUiRoot" instead.

The rename check in the helper is a plain null comparison, so any string the caller supplies is applied as given. The rename also runs after the instance is parented. Renaming has no effect on transforms, so the order does not matter for position, rotation or scale. In InstantiateFromReferenceScaleSaving and InstantiateFromReferenceScaleAndPositionSaving, the local position and rotation resets still happen after creation, exactly as now. The only difference is that the object arriving at those lines may already carry its chosen name.

The doc comments need small updates. InstantiateFromReference and InstantiateFromReferenceTransformSaving should say that the instance takes the given name, or otherwise keeps Unity's clone name. The scale-saving variant should say the same. The comment on InstantiateFromReferenceScaleAndPositionSaving refers back to InstantiateFromReferenceTransformSaving, so it stays true without change. No other file has to change, since every existing call compiles to the same behaviour.

A test should pin down four things. First, that each creating method without a name produces the same name it does today: the clone name for the instantiate variants and the reference name for AddChildFromReference. Second, that with a name each of them produces exactly that name. Third, that InstantiateFromReferenceScaleSaving called with an explicit null parent and a name still lands at the scene root with zero local position. Fourth, that AddChildFromReference with a name still parents the child under the given object.

@@ -19,40 +19,47 @@
 
         /// <summary>
         /// A copy of the prefab under the parent, or at the scene root when the parent is null.
+        /// It is named instanceName when one is given, otherwise as Unity names clones.
         /// </summary>
-        public static GameObject InstantiateFromReference(string referenceName, GameObject parent, bool worldPositionStays = true)
+        public static GameObject InstantiateFromReference(string referenceName, GameObject parent, bool worldPositionStays = true,
+            string instanceName = null)
         {
             var prefab = Resources.Load<GameObject>(PrefabsFolder + referenceName);
-            return Object.Instantiate(prefab, parent != null ? parent.transform : null, worldPositionStays);
+            var instance = Object.Instantiate(prefab, parent != null ? parent.transform : null, worldPositionStays);
+            return ApplyInstanceName(instance, instanceName);
         }
 
         /// <summary>
         /// A copy of the prefab under the parent, keeping the prefab's own local position,
-        /// rotation and scale.
+        /// rotation and scale. It is named instanceName when one is given.
         /// </summary>
-        public static GameObject InstantiateFromReferenceTransformSaving(string referenceName, Transform parent)
+        public static GameObject InstantiateFromReferenceTransformSaving(string referenceName, Transform parent,
+            string instanceName = null)
         {
-            return Object.Instantiate(Resources.Load<GameObject>(PrefabsFolder + referenceName), parent, false);
+            var instance = Object.Instantiate(Resources.Load<GameObject>(PrefabsFolder + referenceName), parent, false);
+            return ApplyInstanceName(instance, instanceName);
         }
 
         /// <summary>
         /// As InstantiateFromReferenceTransformSaving, turned as the parent is.
         /// </summary>
-        public static GameObject InstantiateFromReferenceScaleAndPositionSaving(string referenceName, Transform parent)
+        public static GameObject InstantiateFromReferenceScaleAndPositionSaving(string referenceName, Transform parent,
+            string instanceName = null)
         {
-            var instance = InstantiateFromReferenceTransformSaving(referenceName, parent);
+            var instance = InstantiateFromReferenceTransformSaving(referenceName, parent, instanceName);
             instance.transform.localRotation = Quaternion.identity;
             return instance;
         }
 
         /// <summary>
         /// A copy of the prefab keeping its own scale, at the origin of the parent (a Transform
-        /// or a GameObject), or of the scene when there is none.
+        /// or a GameObject), or of the scene when there is none. It is named instanceName when one is given.
         /// </summary>
-        public static GameObject InstantiateFromReferenceScaleSaving(string referenceName, Object parent = null)
+        public static GameObject InstantiateFromReferenceScaleSaving(string referenceName, Object parent = null,
+            string instanceName = null)
         {
             var parentTransform = parent is GameObject parentGameObject ? parentGameObject.transform : parent as Transform;
-            var instance = InstantiateFromReferenceTransformSaving(referenceName, parentTransform);
+            var instance = InstantiateFromReferenceTransformSaving(referenceName, parentTransform, instanceName);
             instance.transform.localPosition = Vector3.zero;
             instance.transform.localRotation = Quaternion.identity;
             return instance;
@@ -63,12 +70,22 @@
             return Resources.Load<Material>(referenceName);
         }
 
-        public static GameObject AddChildFromReference(GameObject parent, string referenceName)
+        public static GameObject AddChildFromReference(GameObject parent, string referenceName, string instanceName = null)
         {
             var prefab = Resources.Load<GameObject>(PrefabsFolder + referenceName);
             var child = Object.Instantiate(prefab, parent.transform, false);
-            child.name = referenceName;
+            child.name = instanceName ?? referenceName;
             return child;
+        }
+
+        private static GameObject ApplyInstanceName(GameObject instance, string instanceName)
+        {
+            if (instanceName != null)
+            {
+                instance.name = instanceName;
+            }
+
+            return instance;
         }
     }
 }
